A hanzi card always draws its black border, whether or not anyone is working with it. On a finished page that puts a heavy box around every word, and there is no way to turn it off. Let a card be set so that its border shows only while the card is selected. The setting must be changeable at any time and take effect at once. Showing or hiding the border must not resize the card or shift its characters, and a cloned card must keep the setting. Cards that do not use it must look exactly as they do now.

The border is decided once, while the card builds its control. Init gives CharacterControl a border thickness of 2 and a black brush, and the selection callback never touches either. Selecting or deselecting a card therefore has no effect on the box around the characters. That box is useful as a handle while someone edits, but it is clutter once the page is only being read. What is missing is a rule that ties the brush to the selection, together with a switch that decides whether the rule applies.

The selection callback is the natural place to react. It already receives every change of IsSelected, although today it acts only when the new value is false, where it ends hanzi editing on the owner and puts the control back in hand-inked mode. I put the border refresh ahead of that branch so that it runs in both directions. The existing summary says that selecting the card does nothing there, which stops being true for a card with the option on, so the summary has to change as well.

For the switch I use a dependency property, FrameOnlyWhenSelected, with a default of false. IsSelected, ViewboxWidth and ViewboxHeight are already declared that way, so it fits the class, and it brings a change callback that makes the setting take effect immediately. A plain field would be shorter, but setting it on a card that is already on the canvas would do nothing until the next selection change. A constructor argument would fix the choice at creation time, and the task asks for something that can be changed later.

The obvious way to hide a border is to set its thickness to zero, and I decide against it. Thickness takes part in layout, so going from 2 to 0 would change the space the control needs, and the card would probably change width each time it is clicked. The characters would also move by the width of the missing edge. Swapping the brush between black and transparent leaves the thickness at 2 in both states, so the measured size stays put and only the colour changes. I choose a transparent brush over a null one because WPF still hit-tests a transparent brush, so the edge of the card keeps responding to the mouse and stylus when it is not drawn.

The choice of brush lives in one method, UpdateCardFrame, which Init, the selection callback and the option's own callback all use. Its condition is that the border is hidden only when the option is on and the card is not selected. Every other combination gives black, the same brush Init assigns now.

Take a card with the option left at false. Init finds the option false, so the brush is black, as it is today. When IsSelected then goes to true and back to false, the callback checks the option first and does not write the brush at all. I want that check rather than an unconditional refresh, because the present code assigns the brush once and never again, and a card that does not use the feature should keep exactly that behaviour.

Now take an unselected card whose option is set to true. Under the present lines its brush is black and stays black through any selection change. With the new property the option's callback runs, finds IsSelected false, and makes the brush transparent while the thickness remains 2. Setting IsSelected to true turns it black, and setting it back to false makes it transparent again. The order of the two settings does not matter: if the card is already selected when the option is turned on, the brush stays black until it is deselected. That matters because the canvas sets IsSelected right after constructing a card, before other code is likely to reach the option.

Clone needs care, since it goes through the short constructor and produces a card with no CharacterControl, while handing over the same ClassToolControl. Copying the option in the initializer fires its callback on the clone, so UpdateCardFrame returns early when CharacterControl is null. That avoids an exception, and it also means an unselected clone cannot blank the border of the control it shares with a selected original.

I keep this as a display preference of the card in front of the user. Changing it does not call CloudAsync, so other participants keep their own view. If the setting should later travel with a page, that is a separate decision about stored data, and I would not slip it in here.

A test should build a card through the full constructor and check the brush for all four combinations of option and selection, including turning the option on while selected and off while unselected. It should also assert that BorderThickness is still 2 in the hidden state, that deselecting still returns the control to hand-inked mode, and that a clone of a card with the option on reports it as on without altering the original's brush.

@@ -51,12 +51,18 @@
         }
 
         /// <summary>
-        /// Runs only on deselection: it ends hanzi editing on the owner canvas and returns the
-        /// control to hand-inked mode. Selecting the card does nothing here.
+        /// Refreshes the border in both directions when FrameOnlyWhenSelected is on. Deselection
+        /// also ends hanzi editing on the owner canvas and returns the control to hand-inked mode.
         /// </summary>
         static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var card = d as HanziCard;
+            // Without the option the border never depends on selection, so it is left alone.
+            if (card.FrameOnlyWhenSelected)
+            {
+                card.UpdateCardFrame();
+            }
+
             if ((bool)e.NewValue == false)
             {
                 card.Owner.IsHanziEditing = false;
@@ -93,6 +99,30 @@
         {
             get { return (double)GetValue(ViewboxHeightProperty); }
             set { SetValue(ViewboxHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the border around the characters shows only while the card is selected. The
+        /// default of false keeps it visible at all times. This is a local display option, and
+        /// changing it does not call CloudAsync.
+        /// </summary>
+        public static readonly DependencyProperty FrameOnlyWhenSelectedProperty = DependencyProperty.Register(
+            "FrameOnlyWhenSelected",
+            typeof(bool),
+            typeof(HanziCard),
+            new PropertyMetadata(false, OnFrameOnlyWhenSelectedChanged)
+        );
+
+        public bool FrameOnlyWhenSelected
+        {
+            get { return (bool)GetValue(FrameOnlyWhenSelectedProperty); }
+            set { SetValue(FrameOnlyWhenSelectedProperty, value); }
+        }
+
+        static void OnFrameOnlyWhenSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var card = d as HanziCard;
+            card.UpdateCardFrame();
         }
 
         /// <summary>
@@ -172,7 +202,7 @@
 
             CharacterControl.DbAddress = Constants.HanziDbFile;
             CharacterControl.BorderThickness = new Thickness(2);
-            CharacterControl.BorderBrush = Brushes.Black;
+            UpdateCardFrame();
             CharacterControl.MaxLength = 7;
 
             viewbox.Child = CharacterControl;
@@ -188,6 +218,23 @@
             CharacterControl.Loaded += CharacterControl_Loaded;
             CharacterControl.SpeechClick += new RoutedEventHandler(CharacterControl_SpeechClick);
             CharacterControl.TextChanged += CharacterControl_TextChanged;
+        }
+
+        /// <summary>
+        /// Only the brush is switched. The border thickness stays the same, so showing or hiding
+        /// the border does not resize the control or move its characters.
+        /// </summary>
+        private void UpdateCardFrame()
+        {
+            // A clone has no control of its own and must not restyle the one it shares.
+            if (CharacterControl == null)
+            {
+                return;
+            }
+
+            // Transparent rather than null, so the edge still takes part in hit testing.
+            bool hideFrame = FrameOnlyWhenSelected && !IsSelected;
+            CharacterControl.BorderBrush = hideFrame ? Brushes.Transparent : Brushes.Black;
         }
 
         void CharacterControl_TextChanged(object sender, RoutedEventArgs e)
@@ -582,7 +629,7 @@
         {
             // The clone gets copied size, location and attributes. It shares this card's
             // ClassToolControl and Shape objects, and its own CharacterControl stays null.
-            return new HanziCard(CharacterControl?.Text ?? Hanzi, owner) { Id = Id, AtomAttr = AtomAttr.Clone(), ViewboxWidth = ViewboxWidth, ViewboxHeight = ViewboxHeight, Rotate = Rotate, Location = Location, PagePara = PagePara, EditType = EditType, Info = Info, ClassToolControl = ClassToolControl, Shape = Shape };
+            return new HanziCard(CharacterControl?.Text ?? Hanzi, owner) { Id = Id, AtomAttr = AtomAttr.Clone(), ViewboxWidth = ViewboxWidth, ViewboxHeight = ViewboxHeight, FrameOnlyWhenSelected = FrameOnlyWhenSelected, Rotate = Rotate, Location = Location, PagePara = PagePara, EditType = EditType, Info = Info, ClassToolControl = ClassToolControl, Shape = Shape };
         }
 
         public override void Dispose()
